Pausing or seeking a macOS tutorial video before playback has started has no effect today. The call returns normally, but the request is silently lost, so the video opens running from its beginning. A caller that wants to open a tutorial paused, or at a saved position, has to start it first and then correct it.

Requests made before the start should take effect once playback is running. The latest pause state and the latest position should win, and positions should be clamped as they are now. Sessions with no early request should start as they do today.

`SetPaused` and `Seek` both begin with a disposal check and then test `!_started || _nativeSession == IntPtr.Zero`. When that test is true they simply return. There is no exception and nothing is stored, so a caller cannot tell that the request went nowhere. The comment at the top of the file even states that both do nothing until the session has started, so this is a deliberate simplification, but it is an awkward one for anybody who wants to choose the opening state of a video.

Take `Seek(0.25)` called before `Start`. Under the present lines `_started` is false, the method returns, and the value 0.25 is gone. When `Start` later reaches `_started = true` it does nothing further, so playback proceeds from wherever the native session begins, which is probably position 0. `SetPaused(true)` has the same fate: the byte 1 that would be passed to `_setPaused` is never sent, and the video plays.

The fix is to remember the request in the branch that now returns, and to apply it once the session is running. Two fields are enough. `_pausedBeforeStart` is a plain `bool`, because false already describes a session that starts unpaused. `_seekBeforeStart` is a nullable `double`, because 0 is a legitimate position that a caller may ask for, so it cannot double as a marker for "no request".

I considered throwing an `InvalidOperationException` from the early calls instead. That would make the loss visible, but it would break callers that make such calls harmlessly today, and it would still leave them to sequence the work themselves. I also considered optional parameters for the initial state on `Start`, but the session implements an interface, so that route would probably pull in other implementations. Giving the existing calls their obvious meaning keeps every signature as it is.

Another possibility is to forward the requests to the native session as soon as it has been created and before it is started. I do not want to rely on that. The present guards never let `_setPaused` or `_seek` be called while `_started` is false, so nothing here suggests that the bridge accepts them at that stage. Applying them straight after `_started = true` keeps to the order of native calls that the class already uses.

The cost of that choice is a short window. Between the native start and the forwarded requests, the bridge may deliver a frame from the beginning of the video. I accept this, because a caller that starts first and then corrects the state has the same window, and a wider one. To keep it small, the pause goes first and the seek second, so playback does not run on from the beginning while the seek is being handled.

Only the latest request of each kind should count. `SetPaused(true)` followed by `SetPaused(false)` leaves `_pausedBeforeStart` false, so no pause call reaches the bridge at all. `Seek(0.25)` followed by `Seek(0.5)` leaves 0.5, and one seek is forwarded. Replaying a queue of every early call would end in the same state with more native traffic, so a queue brings nothing here.

Clamping needs a small move. At present `Math.Clamp` sits inside the `_seek` call, after the guard. I compute the clamped position before the guard, so the stored value and the forwarded value follow the same rule. An early `Seek(1.4)` is therefore stored as 1, and after the start the bridge receives 1. A `Seek(1.4)` on a running session still sends 1, just as it does under the present lines.

The new helper, `ApplyRequestsMadeBeforeStart`, copies both fields into locals, clears them, and then calls the public `SetPaused` and `Seek`. Because `_started` is already true at that point, those methods take their forwarding path, so the native calls stay in one place each. It also means that their disposal check still stands in front of the native function pointers. When no early request exists, the helper calls neither method, and the bridge sees the same calls as today.

A failed start deserves attention as well. The exception that reports the start code is thrown before `_started = true`, so the helper is not reached and the stored requests remain. A second call to `Start` can then honour them, which seems right, since the caller's wish has not been fulfilled yet. `DestroyNativeSession` resets `_started` to false, and its comment says that this turns `SetPaused` and `Seek` into no-ops until a new `Start`. That would no longer be true, so the comment has to say that requests are remembered instead, and the summary at the top of the file needs the same correction.

The class has no locking around these members, and I am not adding any. A request that comes from a callback while the native start call is still in progress is stored and then picked up by the helper, where today it would be lost. Two threads calling `SetPaused` and `Start` at the same instant can still interleave badly, but `_started` is an unsynchronised field today, so callers probably already have to drive the session from one thread.

A test should pin down the calls that reach the bridge, which probably requires a small stand-in library exposing the same exports. An early `SetPaused(true)` and `Seek(0.25)` should yield, after the start, one pause call with 1 and then one seek call with 0.25. An early pause that is withdrawn should yield no pause call, an early `Seek(0)` should still yield a seek, and a start without early requests should yield neither call. A start that fails once and then succeeds should apply the requests on the second attempt only.

@@ -2,8 +2,9 @@
  * Plays a tutorial video through a native macOS AVFoundation bridge that is loaded at run time
  * from the app's plugins folder. Start loads the library on first use, binds its exports to
  * delegates, creates a native session that is handed the frame and event callbacks, and starts
- * that session. SetPaused and Seek then forward to the session, and they do nothing until it has
- * started. The native side reports frames and events back through the callbacks, which turn them
+ * that session. SetPaused and Seek forward to the session once it has started. Before that, the
+ * latest pause state and seek position are kept, and Start applies them as soon as the session is
+ * running. The native side reports frames and events back through the callbacks, which turn them
  * into managed events. Dispose destroys the session before freeing the library, and callbacks that
  * arrive after disposal are ignored.
  */
@@ -33,6 +34,12 @@
     private SeekDelegate? _seek;
     private DestroySessionDelegate? _destroySession;
     private bool _started;
+    /// <summary>
+    /// The latest requests made while no session is running. They are kept until a Start succeeds,
+    /// so a failed Start does not lose them. The position is nullable because 0 is a valid request.
+    /// </summary>
+    private bool _pausedBeforeStart;
+    private double? _seekBeforeStart;
     private bool _disposed;
 
     public MacAvFoundationTutorialVideoPlaybackSession(string sourcePath)
@@ -72,14 +79,22 @@
                 $"AVFoundation tutorial video playback could not start. code={result}");
         }
 
+        // The requests are applied only now, because SetPaused and Seek forward to the native
+        // session only once _started is set.
         _started = true;
+        ApplyRequestsMadeBeforeStart();
     }
 
     public void SetPaused(bool paused)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (!_started || _nativeSession == IntPtr.Zero)
-            return;
+        {
+            // Only the latest state counts, so a pause that is withdrawn before Start leaves
+            // nothing to apply.
+            _pausedBeforeStart = paused;
+            return;
+        }
 
         _setPaused!(_nativeSession, paused ? (byte)1 : (byte)0);
     }
@@ -87,12 +102,17 @@
     public void Seek(double normalizedPosition)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
+        // Positions are fractions of the video's length and are clamped here, so 1.4 becomes 1 and
+        // -0.2 becomes 0. This holds for remembered positions as well as forwarded ones.
+        var position = Math.Clamp(normalizedPosition, 0d, 1d);
         if (!_started || _nativeSession == IntPtr.Zero)
-            return;
-
-        // Positions are fractions of the video's length and are clamped here, so 1.4 becomes 1 and
-        // -0.2 becomes 0.
-        _seek!(_nativeSession, Math.Clamp(normalizedPosition, 0d, 1d));
+        {
+            // A later request replaces an earlier one, so Start seeks at most once.
+            _seekBeforeStart = position;
+            return;
+        }
+
+        _seek!(_nativeSession, position);
     }
 
     private void EnsureNativeLibraryLoaded()
@@ -123,6 +143,26 @@
             "MelvalinTutorialVideoDestroy");
     }
 
+    /// <summary>
+    /// Forwards the pause state and position that were requested before the session was running.
+    /// Without such requests the native session receives no extra calls.
+    /// </summary>
+    private void ApplyRequestsMadeBeforeStart()
+    {
+        var paused = _pausedBeforeStart;
+        var seekPosition = _seekBeforeStart;
+        _pausedBeforeStart = false;
+        _seekBeforeStart = null;
+
+        // The pause goes first, so playback does not run on from the beginning while the seek is
+        // being handled.
+        if (paused)
+            SetPaused(true);
+
+        if (seekPosition.HasValue)
+            Seek(seekPosition.Value);
+    }
+
     private T GetExport<T>(string name) where T : Delegate
     {
         var export = NativeLibrary.GetExport(_nativeLibrary, name);
@@ -199,7 +239,8 @@
             return;
 
         _destroySession?.Invoke(_nativeSession);
-        // Clearing _started as well makes SetPaused and Seek no-ops until a new Start.
+        // Clearing _started as well makes SetPaused and Seek remember their requests for a new
+        // Start instead of forwarding them.
         _nativeSession = IntPtr.Zero;
         _started = false;
     }
